When none of an entry's accounts match the chart of accounts for the entry's year, KR01DEK validation has no clear outcome: the foreign-currency check runs on an empty answer and nobody is told that the account is missing. Such an entry should be rejected with a message giving the year and the accounts entered, and focus should move to an account cell. Currency checks for known accounts must stay unchanged.

The query against ks_plan_kont asks for bool_or(walutowe) over the plan accounts of the year whose konto is a prefix of either entered account. The code then branches directly on if (TT[0]). That works when at least one plan account matches. When none does, bool_or aggregates zero rows and PostgreSQL returns NULL, which is neither true nor false. How ReadSelect hands that NULL back still has to be checked. If it arrives as null or DBNull, the condition probably throws at run time. If it is turned into false, the entry is treated as an ordinary non-currency one. In both cases the user never learns the real problem, which is that the account is not in the plan for that year.

Wrapping the aggregate in coalesce(..., false) would remove the NULL, but it would also hide the missing account behind the answer "not a currency account". I want three distinct answers, so the query returns one of three codes through a CASE: 'B' when count(*) is 0, 'T' when bool_or(walutowe) is true, and 'N' otherwise. It still returns a single column in a single row, so ReadSelect is used as before and TT[0] only needs a string comparison. I prefer this to calling IsEmpty on the boolean result, because I would first have to confirm how IsEmpty treats false.

Take the year 2024, a plan containing only 240, and an entry with 999-01 in konto_wn and nothing in konto_ma. Today the query yields NULL and the branch depends on how that value is converted. With the change it yields 'B', the message reads "Brak konta w planie kont na rok 2024: 999-01", focus goes to konto_wn, result becomes false and the method returns. If the entry has 240-01 instead and plan account 240 has walutowe set to true, bool_or gives true today and the query gives 'T' afterwards, so the same currency branch runs.

If only konto_ma is filled, the message names that account and focus goes to konto_ma. If both sides are filled and neither matches, both accounts are named and focus goes to konto_wn. An entry where just one of the two accounts matches still gets past this check, because the query looks at both sides together; reporting each side separately would be a stricter rule than I intend here. Matching rows whose walutowe is NULL now give 'N', so they are handled as non-currency accounts. The WHERE clause and its parameters stay the same.

The header comment describes this query as deciding only about the currency fields, so it has to mention the new rejection as well. Tests should pin down the three codes, the cell that gets focus for a debit-only and a credit-only entry, and the case where one matching account is enough to continue. They should also confirm that a missing account is reported before any message about the currency symbol.

@@ -3,8 +3,9 @@
  * document's register and VAT date, and the entry's currency fields. Checks run in a fixed order.
  * A failing check shows a message, usually moves focus to the offending cell, sets result to false
  * and returns, so at most one problem is reported per call. Both database queries use the accounts
- * read first: one rejects entries that contain a deposit account, and the other decides whether
- * currency fields are required or forbidden.
+ * read first: one rejects entries that contain a deposit account, and the other rejects entries
+ * whose accounts are all missing from the plan for the year and decides whether currency fields
+ * are required or forbidden.
  */
 using System;
 
@@ -82,9 +83,10 @@
             WAL = ReadField("id_ks_waluta", "nr_tabeli", "kurs");
 
             // A plan account matches when its code is a prefix of either entered account, e.g.
-            // plan "240" matches entered "240-01". bool_or marks the entry as foreign-currency if
-            // any matching plan account for the year is.
-            SqlSetCommand(" SELECT bool_or(walutowe) FROM ks_plan_kont WHERE rok=:_rok AND ksiegi=:ksiegi AND (POSITION(konto in :konto1)=1 or POSITION(konto in :konto2)=1);");
+            // plan "240" matches entered "240-01". The query returns 'B' when no plan account for
+            // the year matches, 'T' when any matching one is foreign-currency, and 'N' otherwise.
+            SqlSetCommand(" SELECT CASE WHEN count(*)=0 THEN 'B' WHEN bool_or(walutowe) THEN 'T' ELSE 'N' END" +
+                          " FROM ks_plan_kont WHERE rok=:_rok AND ksiegi=:ksiegi AND (POSITION(konto in :konto1)=1 or POSITION(konto in :konto2)=1);");
 
             SqlAddParameter("_rok", T[1]);
             SqlAddParameterT<string>("konto1", DN[0]);
@@ -93,8 +95,30 @@
             SqlOpenQuery();
             TT = ReadSelect();
 
+            if (TT[0] == "B")
+            {
+                // No entered account is in the plan, so focus goes to the first filled side.
+                string konta = "" + DN[0];
+                string komorka = "konto_wn";
 
-            if (TT[0])
+                if (IsEmpty(DN[0]))
+                {
+                    konta = "" + DN[1];
+                    komorka = "konto_ma";
+                }
+                else if (!IsEmpty(DN[1]))
+                {
+                    konta = konta + ", " + DN[1];
+                }
+
+                string komunikat = "Brak konta w planie kont na rok " + T[1] + ": " + konta;
+                ShowM(komunikat, "Komunikat", 0, 2);
+                PanelSetCurrentCell(komorka);
+                result = false;
+                return;
+            }
+
+            if (TT[0] == "T")
             {
                 if (Convert.ToBoolean(IsEmpty(WAL[0])))
                 {
